The code that works out how many decimals voltage and current get is harder to follow than the rule it implements. The voltage and current reads spell out the same sequence twice, differing only in range register and digit budget. Scaling a full-scale value to the active range first translates the range code into a range name, then translates that name into a divisor. Please simplify this so the sequence is stated once and each range code leads directly to its scaling. Decimals returned for every range code, including unexpected ones, must stay as they are.

ReadVDWxswV2 and ReadADWxswV2 each do three things in the same order: fetch a range code with ReadRangeTow, scale AValue with CalcRangeTow, and hand the result to CalcPrecisionDW. The only differences are the register, 184 against 185, and the budget, FPrecisionV against FPrecisionA. The comment in the current method already says it is the same path as voltage, so the code admits the duplication without removing it. A change to how the steps fit together has to be made twice, and missing one would let voltage and current drift apart.

CalcRangeTow has a different kind of excess. Its first switch turns ARange into a TDevCCRange member: 0 becomes L, 1 becomes H, 2 becomes M, and anything else becomes H. Its second switch turns that member into arithmetic: H keeps AMaxV, M divides it by 2, L divides it by 10. The enum value is a local that never leaves the method, so it carries nothing from one switch to the next that the code itself did not already carry. To learn what code 2 does, I have to read both switches and join them in my head.

I put the shared sequence in one private helper, ReadRangeDW, which takes the range register, the digit budget and the value. The two public methods keep their names, parameters and return type and become one call each, showing just the register and the budget that set them apart. The budget parameter is a double because CalcPrecisionDW takes a double there, so whatever converts today at that call converts in the same way one step earlier.

For the scaling I collapse the two switches into one on ARange that returns directly. Code 0 returns AMaxV / 10, code 2 returns AMaxV / 2, and the default returns AMaxV. Code 1 needs no case of its own, since today it ends at H exactly as the default does. I keep the letters L, M and H as short comments beside the cases, because they are the names the ranges go by and dropping the enum would otherwise lose them here. A lookup table of divisors would also work, but it would need a bounds check for unknown codes, which the default branch gives for free.

Worked values show the equivalence. With AValue 150 and code 0, the present path goes through L to 15, formatted as 15.00 with two integer digits, and the voltage budget of 6 leaves 4 decimals. The new switch returns 15 at once and the same last step gives 4. With 150 and code 2, the present path goes through M to 75, and the new one returns 75 directly.

The case most easily broken is an unexpected code such as 5 or -1. Today the first switch sends it to H and the full value comes back, so 150 stays 150. The new default does the same, and it must not become an exception or a zero. The divisions keep their operands and their integer divisors, so the floating-point results are identical, and a NaN or infinite AValue passes through the same operations as before.

One small ordering point deserves a look. Today FPrecisionV is read after the range register has been fetched; as an argument to the helper it is evaluated before. That matters only if reading a register could alter the budget, which it probably does not, since the budget looks like configuration rather than live data. I should still confirm that in the base class. TDevCCRange is no longer mentioned in CalcRangeTow, but I leave the type itself and the using directives alone, as other code probably relies on them.

A test should go through the two public methods, with the range read under its control if the port can be substituted. It should pin the decimals for codes 0, 1, 2 and one unknown code, with 150 as the value, and check that voltage asks for register 184 and current for 185. That last check matters most here, because a swapped register is the one mistake a shared helper makes easy.

@@ -180,9 +180,7 @@
         {
             // Register 184 holds the voltage range. Example: AValue 150 on code 0 (L) gives 15,
             // formatted "15.00" with 2 integer digits, so 6 − 2 = 4 decimals.
-            int nRange = ReadRangeTow(184);
-            double dMax = CalcRangeTow(AValue, nRange);
-            return CalcPrecisionDW(FPrecisionV, dMax);
+            return ReadRangeDW(184, FPrecisionV, AValue);
         }
         /// <summary>
         /// 电流小数位数
@@ -192,9 +190,7 @@
         public int ReadADWxswV2(double AValue)
         {
             // Same path as voltage but with range register 185 and FPrecisionA.
-            int nRange = ReadRangeTow(185);
-            double dMax = CalcRangeTow(AValue, nRange);
-            return CalcPrecisionDW(FPrecisionA, dMax);
+            return ReadRangeDW(185, FPrecisionA, AValue);
         }
         /// <summary>
         /// 功率小数位数
@@ -218,6 +214,16 @@
         #endregion
 
         #region Private function
+        /// <summary>
+        /// Decimals for the full-scale value AValue: reads the range code from ARangeAddr, scales
+        /// AValue to that range and takes its integer digits off the APrecision digit budget.
+        /// </summary>
+        private int ReadRangeDW(int ARangeAddr, double APrecision, double AValue)
+        {
+            double dMax = CalcRangeTow(AValue, ReadRangeTow(ARangeAddr));
+            return CalcPrecisionDW(APrecision, dMax);
+        }
+
         /// <summary>
         /// Formats AMaxValue with "f" (two decimals, invariant culture) and counts the characters
         /// before the point, including any leading minus sign. It returns the digit budget minus
@@ -270,36 +276,15 @@
         /// </summary>
         private double CalcRangeTow(double AMaxV, int ARange)
         {
-            double dValue = AMaxV;
-            TDevCCRange range;
             switch (ARange)
             {
-                case 0:
-                    range = TDevCCRange.L;
-                    break;
-                case 1:
-                    range = TDevCCRange.H;
-                    break;
-                case 2:
-                    range = TDevCCRange.M;
-                    break;
-                default:
-                    range = TDevCCRange.H;
-                    break;
-            }
-            switch (range)
-            {
-                case TDevCCRange.H:
-                    dValue = AMaxV;
-                    break;
-                case TDevCCRange.M:
-                    dValue = AMaxV / 2;
-                    break;
-                case TDevCCRange.L:
-                    dValue = AMaxV / 10;
-                    break;
-            }
-            return dValue;
+                case 0://L
+                    return AMaxV / 10;
+                case 2://M
+                    return AMaxV / 2;
+                default://H
+                    return AMaxV;
+            }
         }
 
         /// <summary>
